Every save currently pushes the hero's level, gold, business count, guild standing and opened gates to the realm-wide Leaderboard. A player cannot keep playing and saving while keeping that progress private. We want a remembered on/off choice, on by default so nothing changes for existing players. We also want a way to send progress on demand even when automatic reporting is switched off.

At the end of `SaveGame`, the save is written with `SaveSystem.Save` and then `CoopClient.Instance.Report` is called with no condition. It gets `h.Level`, `p.Gold`, `p.Businesses.Count`, `p.GuildStanding` and `DefeatedGates.Count`. Many parts of the game call `SaveGame`: autosave on entering a scene, the pause menu, trades, the procedural world and the Realm screen's "Sync My Progress" button. So every one of them also publishes to the Leaderboard, and the player has no say in it. Saving and sharing are tied together in one method.

I am adding a static `ShareProgress` property next to `HeroName`. It is backed by `PlayerPrefs` the same way `HeroName` reads "coop_name", so the choice survives restarts and any settings screen can toggle it without holding an instance. The getter reads an int with a default of 1, so a missing key means sharing stays on and current behaviour is unchanged. The setter writes 1 or 0 and calls `PlayerPrefs.Save()` so the choice is not lost on a crash. I am not putting this flag in `SaveData`. Changing that stored format would affect existing saves, and sharing is a preference of the player on this machine, not of the save slot.

The report call itself moves into a public `ReportProgress` method, and `SaveGame` calls it only when `ShareProgress` is true. I could have given `SaveGame` a bool parameter instead. But seven call sites would then each have to decide, and the existing calls must keep compiling and keep their meaning. Keeping the decision in one flag means callers do nothing. `ReportProgress` reads `Party` and `DefeatedGates` itself and sends exactly the same five values as today. A "sync once" button can call it directly, even with automatic sharing off.

Two examples. With the pref never set, `GetInt("share_progress", 1)` returns 1, so `ShareProgress` is true, and `SaveGame` writes the save and reports just as it does now. After `ShareProgress = false`, the stored value is 0, so `SaveGame` still writes the full save through `SaveSystem.Save`, but `CoopClient.Instance.Report` is never reached. With sharing off, the existing Realm "Sync My Progress" button only saves and reports nothing. I think that matches what an opted-out player expects, and an explicit sync can use `ReportProgress`. The report still happens after the save is written, in the same order as before.

A test should pin down three things. With the key absent, `ShareProgress` is true. Setting it false and then reading it back gives false. A `SaveGame` call with sharing off still produces a save that `LoadGame` restores. The comment above the report call is updated so it no longer claims every save reports.

@@ -37,6 +37,18 @@
         // Falls back to "Hero" if not yet set. Never hardcoded.
         public static string HeroName =>
             PlayerPrefs.GetString("coop_name", "") is string n && !string.IsNullOrEmpty(n) && n != "Player" ? n : "Hero";
+
+        // Whether saves also report progress to the realm-wide Leaderboard.
+        // Kept in PlayerPrefs so the choice survives restarts; on unless the player opts out.
+        public static bool ShareProgress
+        {
+            get => PlayerPrefs.GetInt("share_progress", 1) != 0;
+            set
+            {
+                PlayerPrefs.SetInt("share_progress", value ? 1 : 0);
+                PlayerPrefs.Save();
+            }
+        }
 
         // The current player party — built on first access if not yet initialized
         public PlayerParty Party
@@ -249,8 +261,17 @@
                 activePet = p.ActivePet
             });
 
-            // Keep the realm-wide Leaderboard current for every save
-            CoopClient.Instance.Report(h.Level, p.Gold, p.Businesses.Count,
+            // Keep the realm-wide Leaderboard current for every save, unless the player
+            // has opted out of sharing progress.
+            if (ShareProgress) ReportProgress();
+        }
+
+        /// <summary>Send the hero's level, gold, businesses, guild standing and opened gates
+        /// to the realm-wide Leaderboard now, whatever ShareProgress says.</summary>
+        public void ReportProgress()
+        {
+            var p = Party;
+            CoopClient.Instance.Report(p.Hero.Level, p.Gold, p.Businesses.Count,
                 p.GuildStanding, DefeatedGates.Count);
         }
 
